List queries and file downloads ignore the insured-area code set on the request and always send the envelope's default. For patients insured in another area, those calls go out under the wrong area. A code given on the request should be honoured there, as it is in Excute.

Both ExcuteDownLoad and ExcuteList get their envelope from InitialInterfaceData and then copy over only input, infno and cainfo. Neither method reads input.insuplc_admdvs, so the envelope keeps whatever area code it was given at the start. The summaries on both methods say so outright, and they present it as a difference from Excute. Only those summaries tell a caller who fills in that property that it has no effect on the envelope, so a patient insured elsewhere is probably queried under the default area.

I apply the rule that the summaries credit to Excute: a non-blank code on the input wins, otherwise the envelope value stays. I considered doing this inside InitialInterfaceData, but it receives only the envelope, and input is assigned after it returns, so its signature would have to change. Changing the public insuplc_admdvs field on the provider before each call would be worse, because the code would then carry over to later calls. One assignment beside infno in each method keeps the choice tied to the request it belongs to.

Suppose the envelope starts with 440100 and the input carries 440600. At present both methods send 440100; with the change they send 440600. If the input's code is null, empty or only spaces, both still send 440100, so callers that never set it see no difference. Callers that already set it will notice that the envelope now carries their code, which is the purpose. The digest in cainfo is computed from input alone, so the override does not affect it.

Both summaries become false and have to be reworded, while the download one must still say that a failure gives null and loses its message. A test should capture the serialized envelope for a list call and a download call, once with a code on the input and once with a blank one, and check insuplc_admdvs each time. It should also check that cainfo still matches the digest of the input.

@@ -411,9 +411,9 @@
         }
 
         /// <summary>
-        /// Builds the same envelope as Excute, but has no insuplc_admdvs override and returns the
-        /// raw byte result. Any exception, or a failed post, gives null, and the error message is
-        /// thrown away.
+        /// Builds the same envelope as Excute, including the insuplc_admdvs override from the
+        /// input, but returns the raw byte result. Any exception, or a failed post, gives null,
+        /// and the error message is thrown away.
         /// </summary>
         public HttpResult ExcuteDownLoad<T>(T input) where T : IYBApiDataRequest, new()
         {
@@ -421,6 +421,11 @@
             req = this.InitialInterfaceData(req);
             req.input = input;
             req.infno = input.infno;
+            // A non-blank insuplc_admdvs on the input wins over the envelope default.
+            if (!string.IsNullOrWhiteSpace(input.insuplc_admdvs))
+            {
+                req.insuplc_admdvs = input.insuplc_admdvs;//参保地区行政区划代码
+            }
             req.cainfo = UtilHelper.SM3EncryptString(JsonHelper.SerializeObject(input));
             try
             {
@@ -509,8 +514,8 @@
         }
 
         /// <summary>
-        /// Works like Excute with a list response, but the input's insuplc_admdvs does not override
-        /// the envelope default.
+        /// Works like Excute with a list response. A non-blank insuplc_admdvs on the input
+        /// overrides the envelope default here too.
         /// </summary>
         public ResponseYBApiListData<R> ExcuteList<T, R>(T input)
            where T : IYBApiDataRequest, new()
@@ -523,6 +528,11 @@
                 req = this.InitialInterfaceData(req);
                 req.input = input;
                 req.infno = input.infno;
+                // A non-blank insuplc_admdvs on the input wins over the envelope default.
+                if (!string.IsNullOrWhiteSpace(input.insuplc_admdvs))
+                {
+                    req.insuplc_admdvs = input.insuplc_admdvs;//参保地区行政区划代码
+                }
                 req.cainfo = UtilHelper.SM3EncryptString(JsonHelper.SerializeObject(input));
                 string strInfno = JsonHelper.SerializeObject(req);
                 string strErrormsg = string.Empty;
